Text truncation cuts UTF-8 text at a byte limit, but it gives no sign that anything was removed. A shortened message or stack trace looks complete, so a reader cannot tell it is partial. Callers should be able to supply an optional marker, such as an ellipsis, that ends any text that was cut, while the result still stays within the byte limit. Existing callers that pass no marker should keep today's output exactly.

`LimitText` returns the value unchanged when its UTF-8 byte count is within `maxBytes`. Otherwise it walks the value rune by rune, adds up `Utf8SequenceLength`, and stops before the rune that would go over the limit. The result never splits a character, but it also carries no trace of the cut. The method is reached through `ModeOptions.Utf8Limit(value, maxBytes)`, which probably sits in front of user-facing strings such as exception messages, where partial text can mislead a reader.

I want an optional trailing `marker` parameter, defaulting to null. With null, the method behaves exactly as it does now, so `Utf8Limit` and any other two-argument caller still compiles and gets the same string. When a marker is given and a cut is needed, the marker's own UTF-8 bytes are taken out of the budget first. The value is then cut to the space that remains, and the marker is appended. The whole result therefore still respects `maxBytes`, which the summary promises along with never cutting inside a character.

There is a simpler option: cut to `maxBytes` and then append the marker. That would break the limit by the marker's size, so I reject it. There is also a case where the marker uses up the whole budget, for example a three-byte marker with a limit of three or less. Returning only the marker would throw away all real content, so in that case I drop the marker and cut the text plainly. The method then never does worse than it does today. Only a positive remaining room gets a marker.

To keep the rune walk in one place, I move the existing loop into a private `CutRunes(value, maxBytes)` helper. It keeps the same variable names and the same `used > maxBytes` break. `LimitText` calls it with either the full budget or the reduced room. The early return for text that already fits stays first, so a value that fits never gets a marker, even if a marker is supplied. An explicitly empty marker leaves room equal to `maxBytes`. When `maxBytes` is positive, that gives the plain cut plus nothing, so the result matches the no-marker path. When `maxBytes` is zero or less, the fallback also gives the plain cut, so it matches the present result there too.

Two examples. `LimitText("hello world", 8)` gives "hello wo" today and still does. `LimitText("hello world", 8, "...")` has 5 bytes of room, so it gives "hello..." at exactly 8 bytes. With multi-byte text, `LimitText("héllo", 4)` gives "hél" (h is 1 byte, é is 2, l is 1). With the marker "…", which is 3 bytes, the room is 1, so the result is "h…" at 4 bytes. In another edge case, the room is positive but the first rune is wider than it. `CutRunes` then returns an empty string and the result is the marker alone. That is still within the limit and shows that content existed.

A test should check four things. Output with no marker is unchanged for ASCII and multi-byte input. With a marker, the byte count never exceeds `maxBytes` and the result ends with the marker. Text that fits is returned as-is even when a marker is supplied. A marker at least as large as the limit falls back to the plain cut. The summary comment is rewritten so it describes the marker behaviour.

@@ -38,10 +38,22 @@
     /// <summary>Ids are non-blank and within max_id_bytes of UTF-8.</summary>
     internal static bool ValidId(string? id) => !string.IsNullOrWhiteSpace(id) && Encoding.UTF8.GetByteCount(id) <= Number("limits", "max_id_bytes");
 
-    /// <summary>Cuts to at most <paramref name="maxBytes"/> of UTF-8, never inside a character.</summary>
-    internal static string LimitText(string value, int maxBytes)
+    /// <summary>
+    /// Cuts to at most <paramref name="maxBytes"/> of UTF-8, never inside a character. When a cut happens and
+    /// <paramref name="marker"/> is given, the marker ends the result and its bytes count toward the limit. A marker
+    /// that leaves no room for any text is dropped and the text is cut plainly.
+    /// </summary>
+    internal static string LimitText(string value, int maxBytes, string? marker = null)
     {
         if (Encoding.UTF8.GetByteCount(value) <= maxBytes) return value;
+        if (marker is null) return CutRunes(value, maxBytes);
+        var room = maxBytes - Encoding.UTF8.GetByteCount(marker);
+        return room > 0 ? CutRunes(value, room) + marker : CutRunes(value, maxBytes);
+    }
+
+    /// <summary>Keeps whole runes from the start while their UTF-8 bytes stay within <paramref name="maxBytes"/>.</summary>
+    private static string CutRunes(string value, int maxBytes)
+    {
         var sb = new StringBuilder();
         var used = 0;
         foreach (var rune in value.EnumerateRunes())
